Building the offer details for a language only works when that exact string is a key in the offer's name, description and feature texts. Asking for "fr-CA" or "FR" when the offer holds "fr" throws KeyNotFoundException, although suitable texts are there.

Offer details should accept regional and differently cased language tags, using the closest more general entry when the exact one is missing. Exact matches must keep winning, and a language with no related entry must still fail as it does today. Callers should also be able to ask an offer beforehand whether it can be presented in a given language.

The OfferTypeDetails constructor takes an OfferFromJson and a language string, and uses that string directly as the index into Name, Description and Features. Each of those is a plain dictionary keyed by string, so unless something supplies a different comparer, the lookup is an exact, case-sensitive one. The language argument therefore has to be spelled precisely as the offer data spells it, in all three dictionaries, or the object cannot be built at all.

That is stricter than language tags are meant to be. They are case-insensitive by convention, and they are layered: "fr-CA" is a narrower form of "fr". A culture name or a browser preference usually arrives in the regional form, while offer texts are more naturally written once per language. I have not established what each caller passes, but the constructor accepts any string and gives no help with the difference.

Take an offer whose three dictionaries each hold only "fr" and "en", and a request for "fr-CA". Today offerFromJson.Name[ language ] looks for "fr-CA", finds nothing and throws KeyNotFoundException on the first text. With the new lookup, "fr-CA" is tried first, both exactly and ignoring case, then it is shortened to "fr", which is present, so the French name, description and features are copied.

A request for "FR" against the same offer fails today for a smaller reason, the case alone. Under the new lines the exact test misses, then the case-insensitive scan of the keys meets "fr" and returns the key as the dictionary spells it. Returning the stored spelling matters, because the dictionary is indexed with it afterwards, and indexing with the caller's spelling would fail just as before.

I put the lookup on OfferFromJson rather than in the constructor. That class owns the dictionaries, and the rule for reading their keys belongs beside them. It also gives the constructor and the availability question one shared rule, so an offer cannot claim to cover a language that the constructor then rejects. The constructor simply asks for the name, the description and the features in the language it was given.

Making the dictionaries themselves case-insensitive is the obvious alternative, and I decide against it. They are settable data members that are probably filled by a serializer, so a comparer chosen here could be lost when a whole dictionary is assigned. It would also leave the regional case unsolved, since "fr-CA" and "fr" differ by more than case. Walking the tag at read time works whatever dictionary has been assigned.

I also consider falling back to some default language when nothing related exists, and leave it out. Nothing in these classes says which language that would be, and choosing one silently would show customers an offer in a language they did not ask for. An offer with "fr" and "en" that is asked for "de" or "de-AT" therefore still ends in KeyNotFoundException. A caller that wants a substitute can make that choice itself after asking about availability.

Order of preference needs care. For each form of the tag, the exact key is tested before the case-insensitive scan, so a request that succeeds today gets the same entry as today, even if a dictionary holds both "fr" and "FR". Only once both tests fail is the last subtag dropped. An offer with both "fr" and "fr-CA" thus gives the Canadian texts for "fr-CA" and the general ones for "fr-BE".

The shortening works from the right, one hyphen at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh". A tag without a hyphen, or whose only hyphen is at the very start, has no parent and ends the search. I do not go the other way: "fr" does not pick up "fr-CA", because a general request should not land on an arbitrary regional entry among several possible ones.

Each of the three texts is resolved on its own. If Name has an entry for "fr-CA" while Features only has "fr", the details carry the regional name and the general features. I prefer that to demanding one common key, because it lets the data override a single text for a region without copying the rest. The language is the same in both cases, so the result still reads coherently.

The failure modes of the constructor should stay recognisable. When no key is found, the getter indexes with the original language, so the dictionary raises its own KeyNotFoundException, or ArgumentNullException for a null language. A null dictionary still gives NullReferenceException. What does change is that a regional or differently cased tag which used to throw may now succeed; any caller that uses the exception to trigger its own fallback would stop reaching it, and that still has to be checked.

The availability question answers true only if all three texts can be resolved, because the constructor needs all three. Unlike the constructor, it treats a missing dictionary as a plain no, and a null language as a no too. It is a question, and throwing from it would force callers back to the very exception handling it is meant to spare them. An offer with a French name but no French features is therefore not available in French.

The serialized shape should not move. What I add to OfferFromJson is methods only, and neither the data contract nor Json.NET writes methods. The constructor keeps its signature and goes on copying Id, OfferDays, RatePerUser and PrepaidUsers as before. The company offer model reads OfferDays and Id from an offer details object, probably this type, and both are untouched. The comments that describe direct indexing do become false, so they have to follow the new behaviour.

Tests should pin down the exact match winning over a case variant and over a parent, "FR" and "fr-CA" both resolving to "fr", and "zh-Hant-TW" stopping at "zh-Hant" when that entry exists. They should also check that "fr" does not find "fr-CA", that "de" still throws KeyNotFoundException, and that a mixed offer takes its name from one entry and its features from another. For availability, one missing features entry is enough to expect false.

@@ -1,8 +1,9 @@
 /*
  * Models subscription offers. BaseOffer holds the offer type, optional duration, prepaid user
  * count and per-user rate, and formats that rate as a euro string. OfferFromJson adds per-language
- * dictionaries of name, description and features, and OfferTypeDetails copies one language out of
- * them. CompanyOfferWithDetails extends CompanyOffer with offer details, user counts, payment
+ * dictionaries of name, description and features, looked up from the most to the least specific
+ * form of a language tag, and OfferTypeDetails copies one language out of them.
+ * CompanyOfferWithDetails extends CompanyOffer with offer details, user counts, payment
  * details and a coupon, and reuses the same rate formatting.
  */
 using System;
@@ -93,6 +94,11 @@
 		
 	}
 
+	/// <summary>
+	/// The dictionaries are keyed by language tag, either general ("fr") or regional ("fr-CA").
+	/// Read them through the Get methods, which accept any casing and fall back from a regional
+	/// tag to its more general forms.
+	/// </summary>
 	[DataContract( Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData" )]
 	public class OfferFromJson : BaseOffer
 	{
@@ -102,6 +108,67 @@
 		public Dictionary<string, string> Description { get; set; }
 		[DataMember]
 		public Dictionary<string, List<string>> Features { get; set; }
+
+		/// <summary>
+		/// True when the name, the description and the features can all be given in the language,
+		/// which is what OfferTypeDetails needs. A missing dictionary or a null language gives
+		/// false.
+		/// </summary>
+		public bool IsAvailableIn( string language )
+		{
+			return HasText( Name, language )
+				&& HasText( Description, language )
+				&& HasText( Features, language );
+		}
+
+		public string GetName( string language ) => GetText( Name, language );
+
+		public string GetDescription( string language ) => GetText( Description, language );
+
+		public List<string> GetFeatures( string language ) => GetText( Features, language );
+
+		private static bool HasText<T>( Dictionary<string, T> texts, string language )
+		{
+			return texts != null && FindLanguageKey( texts, language ) != null;
+		}
+
+		/// <summary>
+		/// Without a matching key the language itself is used as the index, so the dictionary
+		/// throws its usual KeyNotFoundException.
+		/// </summary>
+		private static T GetText<T>( Dictionary<string, T> texts, string language )
+		{
+			return texts[ FindLanguageKey( texts, language ) ?? language ];
+		}
+
+		/// <summary>
+		/// Gives the key as the dictionary spells it, or null when nothing matches. Each form of
+		/// the tag is tried exactly, then ignoring case, before its last subtag is dropped:
+		/// "zh-Hant-TW", "zh-Hant", "zh".
+		/// </summary>
+		private static string FindLanguageKey<T>( Dictionary<string, T> texts, string language )
+		{
+			for( string candidate = language; candidate != null; candidate = GetParentLanguage( candidate ) )
+			{
+				if( texts.ContainsKey( candidate ) )
+					return candidate;
+
+				foreach( string key in texts.Keys )
+				{
+					if( string.Equals( key, candidate, StringComparison.OrdinalIgnoreCase ) )
+						return key;
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetParentLanguage( string language )
+		{
+			int lastSeparator = language.LastIndexOf( '-' );
+
+			return lastSeparator > 0 ? language.Substring( 0, lastSeparator ) : null;
+		}
 	}
 
 	[DataContract( Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData" )]
@@ -120,20 +187,22 @@
 		}
 
 		/// <summary>
-		/// Each dictionary is indexed directly, so a language missing from Name, Description or
-		/// Features throws KeyNotFoundException, and a null dictionary throws
-		/// NullReferenceException.
+		/// Each text is looked up on its own, so a regional language may take its name from the
+		/// regional entry and its features from the general one. A language that matches no entry
+		/// of Name, Description or Features, even in its general form, throws
+		/// KeyNotFoundException, and a null dictionary throws NullReferenceException.
+		/// OfferFromJson.IsAvailableIn tells beforehand whether all three can be found.
 		/// </summary>
 		public OfferTypeDetails( OfferFromJson offerFromJson, string language )
 		{
 			Id = offerFromJson.Id;
 
-			Name = offerFromJson.Name[ language ];
-			Description = offerFromJson.Description[ language ];
+			Name = offerFromJson.GetName( language );
+			Description = offerFromJson.GetDescription( language );
 			OfferDays = offerFromJson.OfferDays;
 			RatePerUser = offerFromJson.RatePerUser;
 			PrepaidUsers = offerFromJson.PrepaidUsers;
-			Features = offerFromJson.Features[ language ];
+			Features = offerFromJson.GetFeatures( language );
 		}
 	}
 }
